Configuring a browser and undoing that configuration are decided in two separate switches, each listing the same eight browser types with its own exits and its own handling of browsers that report no result. Nothing keeps the two lists in step, so a browser could gain a configure step without the matching undo step. We want both steps for each browser declared together in a single place that both operations rely on. Callers must notice nothing: same results, error text, exceptions and messages, and the per-browser work is still done only when asked for.

ConfigureBrowser and UndoBrowserConfiguration are two halves of one job, but the code holds them as two independent switches over BrowserType. Each names InternetExplorer, FireFox, Chrome, Safari, MicrosoftEdge, EdgeChromium and the two headless types, and each ends in its own default that throws. The undo summary says it mirrors ConfigureBrowser, and that sentence is the only thing that ties the two together.

The weakness is that the pairing is a convention. If someone supports a new browser in the first switch and forgets the second, everything compiles, the browser gets configured, and the attempt to undo it ends in a BrowserConfigurationException. The person who finds out is the one who wants the machine put back as it was. I want the omission to be hard to make in the first place.

A second awkwardness is the mixture of result styles inside each switch. Internet Explorer, Chrome and Chromium Edge return a bool and fill in error. Firefox, Safari and legacy Edge are called as plain statements followed by break, and control then drops to a return true at the bottom of the method. The headless types return true directly. So each method has three ways to report success, and a reader has to trace which case takes which exit.

The remedy is one table keyed by BrowserType, where each entry carries a configure step and an undo step. The constructor of the entry takes both, so an entry cannot be written with just one of them. Each public-facing method then becomes a lookup, a throw when there is no entry, and a call to the step it needs. The signatures of both methods stay as they are.

The steps need a common shape, and the natural one is the contract the two methods already have: return a bool and hand error back through an out parameter. The standard Func types cannot express an out parameter, so I declare a small private delegate for it. Returning a pair instead would force every Internet Explorer, Chrome and Chromium Edge call to be repackaged, with no gain.

For the three browsers that give no result, I wrap the call in a helper that sets error to an empty string, runs the action and returns true. That is exactly what the break and the shared return true amount to today, but it is stated once and has a name. The headless types use a step that does nothing except report success, for both directions.

I considered an interface with one class per browser. It would give the same pairing, but it means eight small types, or adapters around the existing configuration classes, to forward two calls each. I also considered leaving the switches and adding a test that compares them. That catches drift only after the fact and leaves the mixed exits in place. A table of delegates is the smallest thing that solves both problems.

Timing matters here. Chrome is configured with the result of ChromeInstallation.FindChromePreferencesPath(), and Chromium Edge with that of EdgeChromiumInstallation.FindPreferencesPath(). Those lookups must happen when the caller asks, not when the table is built, because a path found early could be out of date and a lookup that throws would then surface as a type initialisation failure. I therefore keep them inside the lambdas. Building the table only creates delegates and touches no browser.

The arguments have to survive unchanged as well: forceShutdown: true for Internet Explorer and Safari, silent: true for legacy Edge, killProcesses: true for Chrome and Chromium Edge. They affect what happens to running browsers, so I carry them over as named arguments rather than relying on whatever defaults those methods may have.

Take ConfigureBrowser with BrowserType.FireFox. Today error is set to an empty string, FirefoxConfiguration.ConfigureBrowser() runs, the case breaks and the method returns true. With the table, the lookup finds the Firefox entry, its configure step sets error to an empty string, runs the same call and returns true. If that call throws, the exception still reaches the caller as it does now, because the wrapper catches nothing.

Take a value with no entry, such as one cast from a number that the enum does not define. Today ConfigureBrowser throws BrowserConfigurationException with a text listing Internet Explorer, Firefox, MS Edge, Safari or Chrome, while the undo text leaves MS Edge out. Tidying those texts is tempting, but it would be a visible change nobody needs for this purpose, so each method keeps its own message and its own throw. I also keep the initial assignment of error ahead of the lookup, so the caller's variable is empty in that case just as it is today.

Callers are few as far as I know. The test list explorer checks for NotConfigured and then calls ConfigureBrowser with an out message, ignoring the bool; it gets the same message as before. The status query and the process name lookups stay outside this change. They return a plain value with no error text, and a gap there probably shows itself sooner than a missing undo does.

Two comments describe control flow that goes away. Both summaries say that Firefox, Safari and legacy Edge fall through to true, and there is nothing to fall through any more. I reword them to say that these browsers give no result of their own and are reported as successful with an empty error. The opening comment gains a sentence pointing to the table, since that is where the next browser has to be added.

Tests should pin the parts that need no installed browser. For ChromeHeadless and EdgeChromiumHeadless, both methods should return true and leave error empty even if the variable held text beforehand. For an undefined value, both should throw BrowserConfigurationException, each with its present message. The browsers with real steps alter the machine, so they belong in an integration run, where configuring and then undoing each one is the check that matters.

@@ -5,8 +5,11 @@
  * Edge need no configuration: configure and undo report success for them, and the status query
  * reports OK. Types outside the handled cases raise BrowserConfigurationException in the three
  * configuration methods. The two process-name lookups return a fixed placeholder text instead of
- * throwing.
+ * throwing. Configure and undo take their work from one table that holds both steps for each
+ * browser type, so a new browser is added there once for the two of them.
  */
+using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.BrowserSpecialized.Chrome;
 using ArtOfTest.WebAii.BrowserSpecialized.EdgeChromium;
 using ArtOfTest.WebAii.BrowserSpecialized.Firefox;
@@ -23,53 +26,22 @@
 
         /// <summary>
         /// Returns whether configuration succeeded, with error filled in by the per-browser class.
-        /// Firefox, Safari and legacy Edge return no result here, so for them the method falls
-        /// through to true with error left empty.
+        /// Firefox, Safari and legacy Edge give no result of their own, so they are reported as
+        /// successful with error left empty.
         /// </summary>
         internal static bool ConfigureBrowser(BrowserType browser, out string error)
         {
-            // Starts empty so the out value stays empty on every branch whose configurator
-            // supplies no error text.
+            // Set before the lookup so the out value is empty even when the type is rejected.
             error = string.Empty;
-            switch (browser)
-            {
-                case BrowserType.InternetExplorer:
-                    return InternetExplorerConfiguration.ConfigureBrowser(forceShutdown: true, error: out error);
-
-                case BrowserType.FireFox:
-                    FirefoxConfiguration.ConfigureBrowser();
-                    break;
-
-                case BrowserType.Chrome:
-                    // The Chrome preferences path is found first and handed to the configurator,
-                    // with killProcesses enabled.
-                    return ChromeConfiguration.ConfigureBrowser(ChromeInstallation.FindChromePreferencesPath(), killProcesses: true, error: out error);
-
-                case BrowserType.Safari:
-                    SafariConfiguration.ConfigureBrowser(forceShutdown: true);
-                    break;
-
-                case BrowserType.MicrosoftEdge:
-                    MicrosoftEdgeConfiguration.ConfigureBrowser(silent: true);
-                    break;
-
-                case BrowserType.EdgeChromium:
-                    // Chromium Edge follows the same pattern as Chrome, using its own preferences
-                    // path lookup.
-                    return EdgeChromiumConfiguration.ConfigureBrowser(EdgeChromiumInstallation.FindPreferencesPath(), killProcesses: true, error: out error);
-
-                // Headless variants skip configuration entirely and count as success.
-                case BrowserType.ChromeHeadless:
-                case BrowserType.EdgeChromiumHeadless:
-                    return true;
-
-                // Any other BrowserType value is rejected with an exception rather than a false
-                // return, so it never shows up in error.
-                default:
-                    throw new BrowserConfigurationException("Unsupported browser type. Browser type must be Internet Explorer, Firefox, MS Edge, Safari or Chrome.");
-            }
-
-            return true;
+            ConfigurationSteps steps;
+            if (!StepsByBrowser.TryGetValue(browser, out steps))
+            {
+                // An unknown type is an exception rather than a false return, so it never shows
+                // up in error.
+                throw new BrowserConfigurationException("Unsupported browser type. Browser type must be Internet Explorer, Firefox, MS Edge, Safari or Chrome.");
+            }
+
+            return steps.Configure(out error);
         }
 
         /// <summary>
@@ -109,42 +81,18 @@
 
         /// <summary>
         /// Mirrors ConfigureBrowser: IE, Chrome and Chromium Edge return their own result and error
-        /// text, while Firefox, Safari and legacy Edge fall through to true with an empty error.
+        /// text, while Firefox, Safari and legacy Edge always give true with an empty error.
         /// </summary>
         internal static bool UndoBrowserConfiguration(BrowserType browser, out string error)
         {
             error = string.Empty;
-            switch (browser)
-            {
-                case BrowserType.InternetExplorer:
-                    return InternetExplorerConfiguration.UndoBrowserConfiguration(out error);
-
-                case BrowserType.FireFox:
-                    FirefoxConfiguration.UndoBrowserConfiguration();
-                    break;
-
-                case BrowserType.Chrome:
-                    return ChromeConfiguration.UndoBrowserConfiguration(out error);
-
-                case BrowserType.Safari:
-                    SafariConfiguration.UndoBrowserConfiguration();
-                    break;
-                case BrowserType.MicrosoftEdge:
-                    MicrosoftEdgeConfiguration.UndoBrowserConfiguration();
-                    break;
-
-                case BrowserType.EdgeChromium:
-                    return EdgeChromiumConfiguration.UndoBrowserConfiguration(out error);
-
-                case BrowserType.ChromeHeadless:
-                case BrowserType.EdgeChromiumHeadless:
-                    return true;
-
-                default:
-                    throw new BrowserConfigurationException("Unsupported browser type. Browser type must be Internet Explorer, Firefox, Safari or Chrome.");
-            }
-
-            return true;
+            ConfigurationSteps steps;
+            if (!StepsByBrowser.TryGetValue(browser, out steps))
+            {
+                throw new BrowserConfigurationException("Unsupported browser type. Browser type must be Internet Explorer, Firefox, Safari or Chrome.");
+            }
+
+            return steps.Undo(out error);
         }
 
         /// <summary>
@@ -209,5 +157,77 @@
 
        
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns whether the step succeeded, with error empty or filled in by the per-browser class.
+        /// </summary>
+        private delegate bool ConfigurationStep(out string error);
+
+        /// <summary>
+        /// The configure step of one browser together with the step that undoes it.
+        /// </summary>
+        private sealed class ConfigurationSteps
+        {
+            internal readonly ConfigurationStep Configure;
+            internal readonly ConfigurationStep Undo;
+
+            internal ConfigurationSteps(ConfigurationStep configure, ConfigurationStep undo)
+            {
+                Configure = configure;
+                Undo = undo;
+            }
+        }
+
+        // The preferences paths are looked up inside the steps, so building the table touches no
+        // browser and each call sees the current path.
+        private static readonly Dictionary<BrowserType, ConfigurationSteps> StepsByBrowser = new Dictionary<BrowserType, ConfigurationSteps>
+        {
+            { BrowserType.InternetExplorer, new ConfigurationSteps(
+                (out string error) => InternetExplorerConfiguration.ConfigureBrowser(forceShutdown: true, error: out error),
+                (out string error) => InternetExplorerConfiguration.UndoBrowserConfiguration(out error)) },
+            { BrowserType.FireFox, new ConfigurationSteps(
+                WithoutResult(() => FirefoxConfiguration.ConfigureBrowser()),
+                WithoutResult(() => FirefoxConfiguration.UndoBrowserConfiguration())) },
+            { BrowserType.Chrome, new ConfigurationSteps(
+                (out string error) => ChromeConfiguration.ConfigureBrowser(ChromeInstallation.FindChromePreferencesPath(), killProcesses: true, error: out error),
+                (out string error) => ChromeConfiguration.UndoBrowserConfiguration(out error)) },
+            { BrowserType.Safari, new ConfigurationSteps(
+                WithoutResult(() => SafariConfiguration.ConfigureBrowser(forceShutdown: true)),
+                WithoutResult(() => SafariConfiguration.UndoBrowserConfiguration())) },
+            { BrowserType.MicrosoftEdge, new ConfigurationSteps(
+                WithoutResult(() => MicrosoftEdgeConfiguration.ConfigureBrowser(silent: true)),
+                WithoutResult(() => MicrosoftEdgeConfiguration.UndoBrowserConfiguration())) },
+            { BrowserType.EdgeChromium, new ConfigurationSteps(
+                (out string error) => EdgeChromiumConfiguration.ConfigureBrowser(EdgeChromiumInstallation.FindPreferencesPath(), killProcesses: true, error: out error),
+                (out string error) => EdgeChromiumConfiguration.UndoBrowserConfiguration(out error)) },
+            { BrowserType.ChromeHeadless, new ConfigurationSteps(NothingToDo, NothingToDo) },
+            { BrowserType.EdgeChromiumHeadless, new ConfigurationSteps(NothingToDo, NothingToDo) },
+        };
+
+        /// <summary>
+        /// Wraps a call that reports no result: unless it throws, it counts as success.
+        /// </summary>
+        private static ConfigurationStep WithoutResult(Action action)
+        {
+            return (out string error) =>
+            {
+                error = string.Empty;
+                action();
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Step of the headless variants, which skip configuration entirely and count as success.
+        /// </summary>
+        private static bool NothingToDo(out string error)
+        {
+            error = string.Empty;
+            return true;
+        }
+
+        #endregion
     }
 }
